Muting a sound through the SoundManager is a one-way street for most of them. BG, BUTTON, BUY, CLAP, INGAMEBG and FIREWORK lose their mute the next time they are played. The other mutable sounds, such as NEC, POPUP or HORN, stay silent for good unless a caller reaches into the public AudioSource fields. Nothing can ask whether a sound is muted either, so a settings toggle cannot show its state.

We want an explicit way to unmute and to query any sound that can be muted. Muting must cover exactly the same sounds as today, and the list should live in one place so the operations cannot drift apart.

Today muteSound is a switch with one case per mutable sound: BG, BUTTON, BUY, NEC, POPUP, DASH, HORN, LCSOUND, LFSOUND, TRANSITION, WHEELROTATE, CLAP, CHUNG, INGAMEBG and FIREWORK. Each case sets the mute flag on its own AudioSource. Every other Sounds value falls through the switch and changes nothing, which the comment above it states with PAIN and DIVE as examples. There is no opposite operation. The only code that ever clears a mute flag sits inside PlayOneShot, and only six cases do it: BG, BUTTON, BUY, CLAP, INGAMEBG and FIREWORK each set mute to false before playing.

This leaves the other nine mutable sounds stuck. After muteSound(Sounds.NEC), a later PlayOneShot(Sounds.NEC) calls NECSound.PlayOneShot(NECSound.clip) on a source whose mute is still true, so nothing is heard. The comment in the BG case says so outright: NEC stays silent after being muted. The only way back is to set NECSound.mute directly, which bypasses the enum the rest of the program uses. Callers work through SoundManager.instance with a Sounds value. The level complete script, for instance, calls muteSound(SoundManager.Sounds.FIREWORK), so the enum is clearly the intended surface.

The six sounds that self-unmute have a subtler problem. Unmuting them also plays them. A settings screen that wants to give a muted BG back its voice without restarting the track has no way to do it. BgSound.Play() restarts the clip, and that is the only path that clears the flag.

There is also no way to read the state back. A toggle button for a sound needs to know whether it is currently muted, and the class offers nothing for that except the raw field.

So I want two public operations beside muteSound: unmuteSound, which clears the flag, and isSoundMuted, which reports it. Both take the same Sounds values. The obvious way to write unmuteSound would be a copy of the muteSound switch with true turned into false, and isSoundMuted would be a third copy. That is exactly how these lists drift. Someone adds a case to one switch and forgets the others, and a sound ends up mutable but not unmutable. The enum summary already warns that coverage differs between PlayOneShot and muteSound, so a third and fourth uneven list is the last thing I want.

Instead I pull the mapping into one private method, GetMutableSource. It takes a Sounds value and an out AudioSource, and returns true for exactly the fifteen sounds muteSound handles today. It returns false for the rest. muteSound, unmuteSound and isSoundMuted then become short bodies that ask for the source and act on it. Since the body of muteSound is rewritten, I have to be careful that it does precisely what the old switch did.

I use an out parameter and a bool rather than returning a nullable AudioSource on purpose. With a null return, a case whose field is unassigned in the Inspector would look the same as a sound with no case. muteSound would then quietly do nothing where today it throws a NullReferenceException on the missing source. I do not want to change that. A misconfigured scene should still fail loudly at the same place. With the bool, a sound that has a case always reports true. The source may be null, and dereferencing it throws just as `BgSound.mute = true` does now. I declare the out variable on its own line instead of using an inline out declaration, because the file sticks to plain older C# and I cannot be sure every Unity toolchain the project targets accepts the newer form.

Two edge cases need care. The first is sounds without a case. PAIN, OXYGEN, HIT, STARFISH, BULLETHIT, BULLET, CURRENT, BREATHING, MERMAN, TYPING, DIVE and the other unlisted values must remain untouched by mute and unmute, as today. For isSoundMuted I return false for them, because the class never mutes them itself. Reporting the Pain source's flag for OXYGEN through DIVE would be misleading: those cases borrow Pain to play their clips, and muting Pain would silence all of them together. Keeping them out of the mutable set matches the existing comment and the existing switch.

The second edge case is the interaction with PlayOneShot. I deliberately leave the six implicit unmutes in place. Removing them would change what callers get today. After the level complete script mutes FIREWORK, a later PlayOneShot(FIREWORK) currently plays audibly, and some flow probably relies on that. unmuteSound simply becomes the explicit route. PlayOneShot keeps its old behaviour, and the comment in the BG case needs one correction: NEC now stays silent after being muted only until unmuteSound clears it.

Some examples. Under the present lines, muteSound(Sounds.NEC) followed by PlayOneShot(Sounds.NEC) is silent, and there is no enum-based call to fix it. Under the new lines, the same pair is still silent, because muteSound sets the flag and PlayOneShot does not touch it. But muteSound(Sounds.NEC), then unmuteSound(Sounds.NEC), then PlayOneShot(Sounds.NEC) is heard, and isSoundMuted(Sounds.NEC) reads true after the first call and false after the second. For BG, muteSound(Sounds.BG) then unmuteSound(Sounds.BG) restores sound on the running track without calling Play, so it does not restart. For DIVE, muteSound, unmuteSound and isSoundMuted all leave Dive and Pain alone, and isSoundMuted answers false.

The documentation has to follow. The class header currently says muteSound sets the mute flag on a subset of the sources. It should now say that the flag can also be cleared and read for that subset. The summary on the Sounds enum says only some members have a case in muteSound. That stays true, but it should name the three operations that share the subset. The comment inside muteSound that says sounds "without a case here" are left untouched would become false once the cases move, so it should point at GetMutableSource instead. GetMutableSource gets its own comment explaining the null-source behaviour, because a reader might otherwise "fix" it into a null check.

Nothing public is renamed or removed, and no AudioSource field is added. The test that collects every AudioSource field by reflection and indexes them against the enum therefore sees the same array. Its assertion about which sources muteSound mutes holds unchanged, because the fifteen cases keep the same sources in the same order. isMute is left alone. It is a separate concern, and giving it a meaning would change behaviour for any scene where it was ticked in the Inspector.

A test should pin down that unmuteSound clears exactly the sources muteSound sets, and nothing else. The test would loop over all Sounds values, mute everything, unmute one value, and check that only that value's source flips back. It should also check that isSoundMuted agrees with the source's mute flag for the fifteen mutable sounds and returns false for all others. Finally, it should check that PlayOneShot after unmuteSound on a formerly stuck sound like NEC or HORN produces a one-shot on an unmuted source.

@@ -3,7 +3,8 @@
  * so other scripts call SoundManager.instance.PlayOneShot with a Sounds value. Background tracks
  * start with Play; the rest use PlayOneShot with the source's own clip, so repeated calls layer
  * instead of restarting. CheckMusicStatus turns the main camera's AudioListener on or off from a
- * stored setting, and muteSound sets the mute flag on a subset of the sources.
+ * stored setting. muteSound and unmuteSound set and clear the mute flag on a subset of the sources,
+ * and isSoundMuted reports it for the same subset.
  */
 using UnityEngine;
 
@@ -54,7 +55,8 @@
     }
 
     /// <summary>
-    /// Each member has a case in PlayOneShot; only some have one in muteSound.
+    /// Each member has a case in PlayOneShot; only some can be muted, unmuted or queried through
+    /// muteSound, unmuteSound and isSoundMuted, which share one list of sounds.
     /// </summary>
     public enum Sounds
     {
@@ -101,7 +103,8 @@
             case Sounds.BG:
                 // BG, BUTTON, BUY, CLAP, INGAMEBG and FIREWORK clear mute before playing, which
                 // undoes an earlier muteSound. The other sources keep whatever mute state they
-                // have, so NEC, for example, stays silent after being muted.
+                // have, so NEC, for example, stays silent after being muted until unmuteSound
+                // clears it.
                 BgSound.mute = false;
                 // Play restarts the source's assigned clip, so requesting BG while it is already
                 // playing starts it over.
@@ -221,54 +224,90 @@
 
     public void muteSound(Sounds _sound)
     {
-        // Sounds without a case here, such as PAIN or DIVE, are left untouched.
+        // Sounds without a case in GetMutableSource, such as PAIN or DIVE, are left untouched.
+        AudioSource source;
+        if (GetMutableSource(_sound, out source))
+        {
+            source.mute = true;
+        }
+    }
+
+    /// <summary>
+    /// Clears the mute flag for the same sounds muteSound can mute; the rest are left untouched.
+    /// Unlike PlayOneShot it does not start the sound, so a running BG track is not restarted.
+    /// </summary>
+    public void unmuteSound(Sounds _sound)
+    {
+        AudioSource source;
+        if (GetMutableSource(_sound, out source))
+        {
+            source.mute = false;
+        }
+    }
+
+    /// <summary>
+    /// True if the sound's source is muted. Always false for sounds that muteSound cannot mute.
+    /// </summary>
+    public bool isSoundMuted(Sounds _sound)
+    {
+        AudioSource source;
+        return GetMutableSource(_sound, out source) && source.mute;
+    }
+
+    // The one list of sounds that muteSound, unmuteSound and isSoundMuted act on. Returns false for
+    // a Sounds value without a case. A case returns true even when its field is unassigned, so the
+    // callers still fail on a missing source instead of skipping it.
+    bool GetMutableSource(Sounds _sound, out AudioSource source)
+    {
         switch (_sound)
         {
             case Sounds.BG:
-                BgSound.mute = true;
-                break;
+                source = BgSound;
+                return true;
             case Sounds.BUTTON:
-                ButtonSound.mute = true;
-                break;
+                source = ButtonSound;
+                return true;
             case Sounds.BUY:
-                BuySound.mute = true;
-                break;
+                source = BuySound;
+                return true;
             case Sounds.NEC:
-                NECSound.mute = true;
-                break;
+                source = NECSound;
+                return true;
             case Sounds.POPUP:
-                PopUpSound.mute = true;
-                break;
+                source = PopUpSound;
+                return true;
             case Sounds.DASH:
-                DashSound.mute = true;
-                break;
+                source = DashSound;
+                return true;
             case Sounds.HORN:
-                HornSound.mute = true;
-                break;
+                source = HornSound;
+                return true;
             case Sounds.LCSOUND:
-                LevelCompleteSound.mute = true;
-                break;
+                source = LevelCompleteSound;
+                return true;
             case Sounds.LFSOUND:
-                LevelFailSound.mute = true;
-                break;
+                source = LevelFailSound;
+                return true;
             case Sounds.TRANSITION:
-                TransitionSound.mute = true;
-                break;
+                source = TransitionSound;
+                return true;
             case Sounds.WHEELROTATE:
-                WheelRotateSound.mute = true;
-                break;
+                source = WheelRotateSound;
+                return true;
             case Sounds.CLAP:
-                ClapSound.mute = true;
-                break;
+                source = ClapSound;
+                return true;
             case Sounds.CHUNG:
-                ChungEffect.mute = true;
-                break;
+                source = ChungEffect;
+                return true;
             case Sounds.INGAMEBG:
-                ingameBgSound.mute = true;
-                break;
+                source = ingameBgSound;
+                return true;
             case Sounds.FIREWORK:
-                fireWork.mute = true;
-                break;
-        }
+                source = fireWork;
+                return true;
+        }
+        source = null;
+        return false;
     }
 }
